Generated stages can leave the player unable to reach the rocket. The random wall layout often breaks into separate walkable pockets. The rocket and the chest are each dropped on a random cell and simply made walkable, so either can end up sealed inside walls. The player then starts on whichever free cell comes first, which may be in a different pocket. When that happens the stage cannot be finished without pressing R to reload.

Every generated map should form one connected walkable area. The player's start, the rocket, the chest and all land tiles should be reachable by ordinary moves. Only short paths should be opened to achieve this. The base camp should stay as it is.

On a generated stage MakeMapArray does four things in order. It shuffles a share of wall cells, runs the cellular-automaton pass that only ever closes cells, then runs the smoothing pass that reopens a cell whose two vertical or two horizontal neighbours are walkable. Last it picks the rocket cell and maybe a chest cell. Nothing in that sequence looks at connectivity. The automaton happily leaves isolated pockets. The rocket cell is forced walkable even if every neighbour is a wall, and the chest is treated the same way. The player is then put on the first walkable cell, scanning from the bottom row, that is neither rocket nor chest. That cell has no relation at all to where the rocket is. The player probably moves one axis at a time, since movement code asks GetTileIsBlank about x + dx on the same row. So the relevant notion of "reachable" is 4-connectivity, and a pocket that touches another only diagonally counts as separate.

Here is a small example. Take mapSize 5, and suppose that after smoothing only four cells are walkable: (0,0) and (1,0) in the bottom-left, plus (4,3) and (4,4) with the rocket at (4,4). The placement scan skips nothing on row 0, so the player lands on (0,0). From there it can reach (1,0) and nothing else, and the rocket is unreachable. The same happens in a realistic 9 by 9 map whenever the rocket draw lands in a closed pocket, because forcing one cell true inside solid wall creates a one-cell island.

I could avoid the problem by rerolling the whole map until it happens to be connected. But the shuffle uses Random heavily, there is no bound on how many attempts that takes, and MakeMapArray instantiates the rocket and possibly a chest object on every run. Retrying would mean destroying and recreating them. Another option is to keep only the region holding the rocket and wall off everything else. That throws away land, and with it oil tiles. It also needs the chest to land in the right region, which would mean rerolling the chest too. Carving short corridors keeps every cell the generator produced and only adds walkable cells. The automaton never opens cells either, so adding a few more matches what the smoothing pass already does.

So the plan has three parts. The first is a flood fill that labels each walkable cell with a 4-connected region number and each wall with -1, and returns the region count. The second is a loop that, while the count is above one, finds the closest pair of cells by Manhattan distance: one outside the rocket's region and one inside it. It opens an L-shaped path between them. The third is a final guard that there is at least one walkable cell besides the rocket and chest, so the player always has somewhere to stand. I anchor everything on the rocket's region rather than the largest one. The rocket is guaranteed walkable at that point, which means its label is always valid, and the rocket is the cell that actually has to be reachable. Every region merged into it is automatically reachable from wherever the player is placed afterwards.

The flood fill uses a Queue<int>, which needs System.Collections.Generic, so the file gains that using. It also needs the four neighbour offsets. I keep them as two static readonly arrays next to the grid fields, so the fill and the start-cell guard share them. I bounds-check each neighbour against mapSize explicitly instead of calling GetTileIsBlank. GetTileIsBlank reads the static mapBoolArray, but while MakeMapArray runs the mask being built is the local tempMap, and mapBoolArray still holds the previous scene's data or null.

The corridor runs along the start cell's row to the end cell's column, then up or down that column, and opens the end cell itself. If both cells share a row, the vertical loop does nothing and the final assignment opens the end. If they share a column, the horizontal loop does nothing and the corner is simply the start cell. Both loops step by ±1 toward the target with a != test, so they cannot overshoot.

Termination is easy to argue. Each round opens a path from a cell of some outside region to a cell of the rocket's region, so the next labelling has at least one region fewer. The loop therefore runs at most the original region count minus one times. The closest-pair search is quadratic in the number of cells per round. For a 9 or 10 wide map that is on the order of ten thousand comparisons, and even at 30 wide it stays well within what a scene load can absorb.

Applying the new behaviour to the earlier example: the outer loop visits (0,0) first, giving distance 7 to (4,3) and 8 to (4,4). Then (1,0) gives 6 to (4,3), which replaces the best, and 7 to (4,4), which does not. The strict less-than keeps the first minimum found. The corridor therefore runs from (1,0) along row 0 through (2,0) and (3,0), then up column 4 through (4,0), (4,1) and (4,2), ending at (4,3). Five walls open, there is one region, and the player on (0,0) can walk to the rocket. In the lone-pocket case the rocket cell is its own region, so every other region gets joined to it. Each carve lands on the nearest cell of the growing main region, so corridors stay short.

The start-cell guard matters when the rocket and chest are the only walkable cells. Connectivity alone cannot give the player a cell then. In that case I open the first in-grid neighbour of the rocket, in the order right, up, left, down, skipping the chest cell. On any grid of two or more columns the rocket has at least two in-grid neighbours and the chest occupies at most one of them, so a cell always opens. Because it is adjacent to the rocket it is already connected, which is why the guard runs after the connection loop. Only a 1 by 1 grid has no neighbour at all, and there the player is still left where it was.

When no chest is placed, chestPosition is (-1,-1). The guard compares grid cells against it and never matches, so only the rocket is excluded, just as in the placement scan. ConnectRegions never looks at the chest. The chest cell is already walkable, so it sits in some region and gets joined like any other. Corridors may also pass through the chest or through cells of a third region, and that only merges more regions in one round.

The base camp path never calls MakeMapArray, so its fixed layout, footprints and fixed player cell at (4, 4) are untouched. The rocket and chest objects are instantiated before the carving, but carving never moves either position, so they stay where they were drawn. The number of Random calls inside MakeMapArray is unchanged, because the new steps draw nothing. The carved cells become ordinary walkable cells of the returned mask.

The comments need mending alongside. The header should say the generated mask is joined into one region. The rocket/chest field doc should state the connectivity guarantee. The rocket comment should note that forcing it walkable alone does not make it reachable. The comment in the player placement scan currently says the player may be left in place if no cell qualifies; that now only holds for a 1 by 1 grid, and the comment should say so.

A test should generate many stages with different seeds. For each, it should flood-fill mapBoolArray from the player's currentPosition and assert that every walkable cell, the rocket cell and any placed chest cell are reached. It should also check that the number of walkable cells is never lower than the automaton alone would give, since carving only opens cells. Finally it should check that stage 0 still yields the same base camp mask.

@@ -2,10 +2,12 @@
  * Builds the tile grid each time the scene loads and answers grid queries for other scripts. Awake
  * branches on PlayerData.currentStage. Stage 0 is a fixed 9 by 9 base camp with six buildings,
  * carpets and localized labels, whose footprints are then marked unwalkable. Any other stage
- * generates a random walkable mask, places a rocket and possibly a chest, and spawns land tiles,
- * some carrying oil scaled by chapter. Walkability lives in the static mapBoolArray indexed x + y
+ * generates a random walkable mask, places a rocket and possibly a chest, joins every walkable
+ * region to the rocket's with carved corridors, and spawns land tiles, some carrying oil scaled by
+ * chapter. Walkability lives in the static mapBoolArray indexed x + y
  * * mapSize, tile objects in mapArray[x, y], and grid row y maps to world height y * 0.72 + 0.6.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,9 +26,15 @@
     /// </summary>
     public static GameObject[,] mapArray;
     public static bool[] mapBoolArray;
+
+    // Offsets of the four cells a single move can reach: right, up, left, down.
+    static readonly int[] neighbourX = new int[4] { 1, 0, -1, 0 };
+    static readonly int[] neighbourY = new int[4] { 0, 1, 0, -1 };
+
     /// <summary>
     /// Grid cells chosen by MakeMapArray on generated stages; the oil and player placement loops
-    /// skip these cells.
+    /// skip these cells. Both always lie in the same 4-connected walkable region as every other
+    /// walkable cell, so the player can reach them from its starting cell.
     /// </summary>
     public Vector2 rocketPosition;
     public Vector2 chestPosition;
@@ -319,8 +327,10 @@
         else
         {
             // Scans rows from the bottom, left to right, and puts the player on the first walkable
-            // cell that is neither rocket nor chest; the return ends Awake there. If no cell
-            // qualifies, the player is left where it was.
+            // cell that is neither rocket nor chest; the return ends Awake there. MakeMapArray
+            // joins all walkable cells into the rocket's region and keeps such a cell open, so the
+            // rocket is always reachable. Only a 1 by 1 grid has no such cell, and then the
+            // player is left where it was.
             for (int i = 0; i < mapSize; i++)
             {
                 for (int j = 0; j < mapSize; j++)
@@ -551,6 +561,7 @@
 
 
         // The rocket cell is random and forced walkable, so the rocket never stands on a wall.
+        // It may still sit in a sealed pocket; ConnectRegions below links it to the rest.
         rocketPosition.x = Random.Range(0, mapSize);
         rocketPosition.y = Random.Range(0, mapSize);
 
@@ -594,6 +605,163 @@
             }
             break;
         }
+        // Joins every walkable region to the rocket's and keeps a starting cell for the player,
+        // so Awake never places the player where the rocket cannot be reached.
+        ConnectRegions(tempMap);
+        EnsureStartCell(tempMap);
         return tempMap;
     }
+
+    /// <summary>
+    /// Labels every walkable cell with the number of its 4-connected region, counting from 0, and
+    /// every wall with -1. Returns the number of regions found.
+    /// </summary>
+    int LabelRegions(bool[] map, int[] labels)
+    {
+        int size = mapSize * mapSize;
+        for (int i = 0; i < size; i++)
+        {
+            labels[i] = -1;
+        }
+
+        int regionCount = 0;
+        Queue<int> queue = new Queue<int>();
+        for (int i = 0; i < size; i++)
+        {
+            if (!map[i] || labels[i] != -1)
+            {
+                continue;
+            }
+
+            labels[i] = regionCount;
+            queue.Enqueue(i);
+            while (queue.Count > 0)
+            {
+                int cell = queue.Dequeue();
+                int x = cell % mapSize;
+                int y = cell / mapSize;
+                for (int d = 0; d < 4; d++)
+                {
+                    int nx = x + neighbourX[d];
+                    int ny = y + neighbourY[d];
+                    if (nx < 0 || nx >= mapSize || ny < 0 || ny >= mapSize)
+                    {
+                        continue;
+                    }
+
+                    int next = nx + ny * mapSize;
+                    if (map[next] && labels[next] == -1)
+                    {
+                        labels[next] = regionCount;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            regionCount++;
+        }
+        return regionCount;
+    }
+
+    /// <summary>
+    /// Carves corridors until every walkable cell is 4-connected to the rocket cell. Each round
+    /// links the closest outside cell, by Manhattan distance, to the rocket's region, so only
+    /// short paths are opened and no walkable cell is ever closed.
+    /// </summary>
+    void ConnectRegions(bool[] map)
+    {
+        int size = mapSize * mapSize;
+        int[] labels = new int[size];
+        int rocketIndex = (int)rocketPosition.x + (int)rocketPosition.y * mapSize;
+
+        // Each corridor merges at least one region into the rocket's, so the loop runs at most
+        // one time fewer than the first region count.
+        while (LabelRegions(map, labels) > 1)
+        {
+            int mainLabel = labels[rocketIndex];
+            int bestFrom = -1;
+            int bestTo = -1;
+            int bestDistance = int.MaxValue;
+
+            for (int a = 0; a < size; a++)
+            {
+                if (labels[a] == -1 || labels[a] == mainLabel)
+                {
+                    continue;
+                }
+
+                for (int b = 0; b < size; b++)
+                {
+                    if (labels[b] != mainLabel)
+                    {
+                        continue;
+                    }
+
+                    int distance = Mathf.Abs(a % mapSize - b % mapSize) + Mathf.Abs(a / mapSize - b / mapSize);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestFrom = a;
+                        bestTo = b;
+                    }
+                }
+            }
+
+            CarveCorridor(map, bestFrom % mapSize, bestFrom / mapSize, bestTo % mapSize, bestTo / mapSize);
+        }
+    }
+
+    /// <summary>
+    /// Opens an L-shaped path between two cells: along the start cell's row to the end cell's
+    /// column, then along that column. Both end cells are opened too.
+    /// </summary>
+    void CarveCorridor(bool[] map, int fromX, int fromY, int toX, int toY)
+    {
+        int stepX = toX > fromX ? 1 : -1;
+        for (int x = fromX; x != toX; x += stepX)
+        {
+            map[x + fromY * mapSize] = true;
+        }
+
+        int stepY = toY > fromY ? 1 : -1;
+        for (int y = fromY; y != toY; y += stepY)
+        {
+            map[toX + y * mapSize] = true;
+        }
+
+        map[toX + toY * mapSize] = true;
+    }
+
+    /// <summary>
+    /// Makes sure a walkable cell other than the rocket and chest exists, opening the first grid
+    /// neighbour of the rocket (right, up, left, down) that is not the chest if none does. The
+    /// opened cell touches the rocket, so it is connected as well.
+    /// </summary>
+    void EnsureStartCell(bool[] map)
+    {
+        for (int i = 0; i < mapSize * mapSize; i++)
+        {
+            Vector2 cell = new Vector2(i % mapSize, i / mapSize);
+            if (map[i] && cell != rocketPosition && cell != chestPosition)
+            {
+                return;
+            }
+        }
+
+        for (int d = 0; d < 4; d++)
+        {
+            int nx = (int)rocketPosition.x + neighbourX[d];
+            int ny = (int)rocketPosition.y + neighbourY[d];
+            if (nx < 0 || nx >= mapSize || ny < 0 || ny >= mapSize)
+            {
+                continue;
+            }
+            if (new Vector2(nx, ny) == chestPosition)
+            {
+                continue;
+            }
+
+            map[nx + ny * mapSize] = true;
+            return;
+        }
+    }
 }
